BrxPropertyValueArray can say whether it holds a given property value, but not where. Callers fetch items by position, so anyone who needs the row of a value has to repeat the comparison loop outside the class, and repeated values cannot be located at all. We want the array to report the first position of a value, the first one at or after a given start, the last one, and all of them in order, with a clear not-found result. A negative start should be rejected as an argument error. Existing membership answers must stay exactly as they are.

The membership test already does the work that is missing from the public surface. contains reads size() into count, starts index at 0 and loops while index is below count. It then ends on return ( (index < count)). When a match exists, index is holding its position at that moment, and the method reduces it to a bool. So the gap isn't a missing algorithm: the result of the search is thrown away one line before the caller could have it.

That matters because this array is used by position. BrxProperties fetches items with getValueAt(i) and getValueAt(row), so positions are what its code works in. A caller that has a value and wants its row must write its own loop over size() and getValueAt, and must also remember which side does the comparing. The header is explicit that the searched value compares itself against the stored items. An outside loop written the other way round could give different answers for items whose type the comparison can't handle.

I want one search that carries the position out, with membership expressed through it. The existing loop therefore becomes the body of indexOfValue with a start position, a short overload starts it at 0, and contains asks whether the result differs from kValueNotFound. The alternative is to leave contains alone and put a second forward loop beside it, but then two copies of the same matching rule could drift apart. Reusing the loop also keeps its comment accurate: it still breaks on the first hit, and index is still below count only when something matched.

Take an array holding A, B, A, where A and B compare as unequal. Today contains(A) stops with index at 0, evaluates 0 < 3 and returns true, and the 0 is lost. With the new lines indexOfValue(A) returns 0, indexOfValue(A, 1) skips B and returns 2, lastIndexOfValue(A) returns 2, and indexesOfValue(A) gives 0 and 2. contains(A) sees 0, which isn't -1, and still returns true.

For a value C that equals neither, the loop today runs until index is 3, 3 < 3 is false, and contains returns false. In the new form the same run ends at 3 and the return line turns that into kValueNotFound, so contains again answers false. lastIndexOfValue(C) walks down from 2 and ends at -1, which is the same constant, and indexesOfValue(C) is an empty list. A miss therefore looks the same whichever direction is searched, and nobody has to compare a position with size() to recognise one.

The start position needs a rule at both ends. A start equal to or beyond the count isn't a mistake: it is what a caller gets by adding one to the position of a hit on the last item. The loop condition fails at once and the result is kValueNotFound, with no extra check. A negative start is different, since no item lives there and it could well be a missed search result passed straight back in. Treating it as 0 would quietly restart from the top, so indexOfValue throws ArgumentOutOfRangeException for it. contains always passes 0 through the short overload and can never reach that branch.

Repeats deserve their own method because, going by the header, add filters on type only, so equal values can probably sit side by side in the array. indexesOfValue resumes each search one past the previous hit, which means every item is compared once in total and the positions come out ascending. I prefer a List<int> over a bare count, since the list gives the count as well. That needs System.Collections.Generic among the usings. The last position gets a small backward loop of its own, so it can stop at the first hit from the end instead of collecting every match and keeping one.

A null argument deserves a look because contains now goes through another method. An empty array never enters the loop, so contains(null) returns false there, as it does today. With items present, the member call on null fails inside the loop just as before, only two calls deeper. I don't add a guard, because membership answers are meant to stay put. The GC.KeepAlive(this) call stays after the forward loop, and the backward loop gets the same call for consistency.

The names carry the Value suffix, in line with getValueAt. It also lowers the chance of colliding with a general search on BrxArray, though whether the base class already declares any of these names still has to be checked. The header comment has to change too, since it describes a membership test as the only search. Callers that use add and getValueAt aren't affected, because neither method's signature nor its body is touched.

Tests should pin down the A, B, A case for all four searches and the absent value for each of them. They should also cover an empty array, a start equal to the size, and a start of -1 throwing. One more case should assert that contains agrees with indexOfValue for both a present and an absent value, since that equivalence is what the shared loop is there to guarantee.

@@ -1,10 +1,12 @@
 /*
- * A BrxArray that accepts only BrxPropertyValue items, with a linear membership test and a typed
- * getter. add rejects any other key with kNullReference before the base class stores it. contains
- * asks the searched value to compare itself against each stored item in turn. getValueAt returns
+ * A BrxArray that accepts only BrxPropertyValue items, with a typed getter and linear searches for
+ * the position of a value. add rejects any other key with kNullReference before the base class
+ * stores it. Every search asks the searched value to compare itself against the stored items one
+ * by one; contains is the yes or no form of the first-position search. getValueAt returns
  * null for any item that is not a BrxPropertyValue.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
 
@@ -12,6 +14,12 @@
 {
     public class BrxPropertyValueArray : BrxArray
     {
+        //***************************************************************************
+        // public constants
+
+        // Result of the position searches when no item matches.
+        public const int kValueNotFound = -1;
+
         //***************************************************************************
         // public constructor(s)/destructor
 
@@ -41,8 +49,25 @@
 
         public bool contains(BrxPropertyValue propertyValue)
         {
+            return indexOfValue(propertyValue) != kValueNotFound;
+        }
+
+        // Position of the first item equal to propertyValue, or kValueNotFound.
+        public int indexOfValue(BrxPropertyValue propertyValue)
+        {
+            return indexOfValue(propertyValue, 0);
+        }
+
+        // Same, but looks only at startIndex and beyond. A start past the last item finds nothing.
+        public int indexOfValue(BrxPropertyValue propertyValue, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             int count = size();
-            int index = 0;
+            int index = startIndex;
             for (; index < count; index++)
             {
                 // The argument's CompareTo decides equality, so an item whose type that method
@@ -55,7 +80,35 @@
             }
 
             GC.KeepAlive(this);
-            return ( (index < count));
+            return (index < count) ? index : kValueNotFound;
+        }
+
+        // Position of the last item equal to propertyValue, or kValueNotFound.
+        public int lastIndexOfValue(BrxPropertyValue propertyValue)
+        {
+            int index = size() - 1;
+            while (index >= 0 && propertyValue.CompareTo(getAt(index)) != 0)
+            {
+                index--;
+            }
+
+            GC.KeepAlive(this);
+            // Running off the front leaves index at -1, which is kValueNotFound.
+            return index;
+        }
+
+        // Positions of all items equal to propertyValue, ascending; empty when there are none.
+        public List<int> indexesOfValue(BrxPropertyValue propertyValue)
+        {
+            List<int> indexes = new List<int>();
+            int index = indexOfValue(propertyValue);
+            while (index != kValueNotFound)
+            {
+                indexes.Add(index);
+                index = indexOfValue(propertyValue, index + 1);
+            }
+
+            return indexes;
         }
 
         public BrxPropertyValue getValueAt(int index)
